In the equipment screen, tapping an item's image puts it on the preview and shows its bonus, but there is no way to put the preview back to what the player actually wears. The only way out is to leave the screen. Worse, after visiting the coins screen and coming back, the rebuilt preview shows the worn outfit while the bonus labels still show the last tried-on items.

Players need a clear way to drop their try-ons and see their real outfit and bonuses again. The preview and the labels should also always agree when the screen is shown.

Today the image button in each row of the list is a pure try-on. It sends "Set" plus the category to playerGameObject with the item's id and stores the item in selectedHat, selectedShorts or selectedGloves. It does not touch playerDef and saves nothing. That part is fine. What is missing is the way back: nothing in the screen undoes a try-on. Once a player has tapped a few hats, the preview and the defense label keep showing the last one until an actual Wear, Unwear or buy in that category replaces it.

The second symptom follows from how the preview is built. OnScreenChanged instantiates the ragdoll and sends SetHats, SetGloves and SetShorts with the ids from playerDef. Its own comment says it also runs on return from the shop. The coins screen is opened with this same instance as the screen to return to, so the constructor probably does not run again. That means the three selected fields keep whatever was last tried on. Take a player with hatEqupId 3 who taps hat 5 and then goes to buy coins. On return, the preview gets SetHats 3, but selectedHat is still hat 5. The defense label then shows hat 5's skillImprovedAmount next to a ragdoll wearing hat 3.

Both problems have one remedy: a single routine that dresses the preview from playerDef and also sets the three stat items from playerDef. OnScreenChanged calls it in place of its three SendMessage lines, and a new Reset button in the right column calls it too. The stat part is the same three GetEquipmentById calls the constructor already makes. They are therefore known to be acceptable even when an id is 0, and a null result is already replaced by a fresh GLEquipment in RightColumn. The constructor calls OnScreenChanged first and then repeats those three assignments with the same values. That is harmless, so I leave the constructor alone, and its comment stays true.

I do want the Reset button to be clickable only when there is something to reset. One option would be to compare selectedHat and the others against the worn ids. The stat fields are a poor record of what the preview shows, though. Unwear sets them to null, RightColumn then swaps in a new GLEquipment, and Unwear sends 1 to the preview while playerDef gets 0. Comparing ids would mislead exactly in the unwear case.

Instead I keep a small set of category names whose preview slot currently shows a tried-on item. System.Collections.Generic is already imported, so a HashSet of strings needs no new using. I give it a field initializer. Field initializers in C# run before any constructor body, so the set exists when the constructor's explicit OnScreenChanged call clears it.

The rules for the set come straight from the existing branches. On try-on, the category is added, unless the tapped item is the one already worn, in which case it is removed, because the preview slot then matches the outfit again. To know the worn id for a category I add a small switch on the category string. It returns hatEqupId, shortsEqupId, glowesEqupId or bootsEqupId, and 0 for anything else, mirroring the category checks the branches already make. Wear, each of the two buy buttons, and Unwear all leave the preview slot showing what playerDef now says. Each of them therefore takes its category out of the set right after sending its message to the preview. Resetting empties the set.

A few cases need walking through. Say the player wears hat 3 and gloves 7, taps hat 5 and then buys gloves 9 with money. The set holds Hats after the try-on. The buy removes Gloves, which was not in it, so Hats stays. Reset then sends SetHats 3 and SetGloves 9, sets selectedHat to hat 3 and selectedGloves to gloves 9, and empties the set.

Another case: the player taps hat 5 and then presses Wear on hat 5. Wear sets hatEqupId to 5 and removes Hats, and the button greys out, which is right because the preview and the outfit agree.

A player with no hat (hatEqupId 0) who taps hat 5 gets Hats added, since no list item has id 0 to match. Reset sends SetHats 0, exactly what OnScreenChanged has always sent for an unworn slot. I keep that value rather than the 1 that Unwear sends, because changing either would alter what the ragdoll receives today.

Boots are loaded but never reachable from the grid, because categories lists only three labels. They also have no stat label. The worn-id switch still handles Boots so that the try-on rule stays correct if the tab is ever added. The reset routine only re-sends the three slots OnScreenChanged always sent, so the ragdoll receives no new message names.

The button itself goes in the bottom row of the right column, between the "Tap on an item to try it on" hint and the back button. It uses greyButtonStyle like its neighbour, with a height of 57 * ratio to match the row and a width of 80 * ratio like the stat labels. It is drawn with GUI.enabled set from whether the set has anything in it, and GUI.enabled is restored to true right after, so the back button is never greyed out. That follows the same enable-then-restore pattern the buy buttons use.

I considered tying the reset to the hint text, or reporting it to analytics like the other actions. A reset changes nothing the player owns or wears, and apart from the try-on report the other report calls all describe changes to items. So I add no report and leave the texts as they are.

Some comments have to be mended. The summary on the selected fields lists who sets them, and it needs to mention that showing the worn outfit sets them back from playerDef. The summary on OnScreenChanged should say it now also restores the stat labels and clears the try-ons. The try-on comment in the row stays accurate: the button still changes only the preview and the stat item, and nothing is saved.

What changes for a caller is limited to this screen's own behaviour. EquipmentsScreen is still constructed with no arguments and opened through NextScreen, so the existing call site compiles and behaves the same up to the new button. The visible difference on re-showing the screen is that the bonus labels now match the rebuilt preview instead of the last try-on.

A test should pin down a few things. A try-on of a different item enables Reset, and a try-on of the worn item does not. Wear, buy and unwear each clear only their own category. Reset sends the playerDef ids, including 0 for an empty slot, and sets the three stat items back from playerDef. Returning from the coins screen leaves the labels in step with the preview.

@@ -73,11 +73,19 @@
 
     /// <summary>
     /// Items whose bonuses the right column shows. Try-on, wear and buy set them; unwear sets them
-    /// to null, and RightColumn then puts in a new GLEquipment.
+    /// to null, and RightColumn then puts in a new GLEquipment. Showing the worn outfit, on each
+    /// showing of the screen and on Reset, sets them back from playerDef.
     /// </summary>
     private GLEquipment selectedHat;
     private GLEquipment selectedGloves;
     private GLEquipment selectedShorts;
+
+    /// <summary>
+    /// Categories whose preview slot shows a tried-on item rather than the worn one. Try-on adds
+    /// its category, wear, unwear and buy take theirs out, and showing the worn outfit empties it;
+    /// the Reset button is only clickable while it holds something.
+    /// </summary>
+    private HashSet<string> triedOnCategories = new HashSet<string>();
 
     public EquipmentsScreen()
     {
@@ -105,7 +113,8 @@
     }
 
     /// <summary>
-    /// Builds the preview ragdoll each time this screen is shown, also on return from the shop.
+    /// Builds the preview ragdoll each time this screen is shown, also on return from the shop,
+    /// and dresses it and the stat labels in what the player wears, dropping earlier try-ons.
     /// OnScreenLeave destroys it, so each showing owns exactly one preview object.
     /// </summary>
     protected override void OnScreenChanged()
@@ -113,9 +122,44 @@
         playerGameObject = (GameObject)GameObject.Instantiate(Resources.Load("RagdollPhotonColor4", typeof(GameObject)), new Vector3(3, 0f, 0f), new Quaternion());
         playerGameObject.SendMessage("SetFillColor", playerDef.fillClr);
         playerGameObject.SendMessage("SetOutlineColor", playerDef.outlineClr);
+        ShowWornEquipment();
+    }
+
+    /// <summary>
+    /// Puts the preview and the stat items back to what playerDef says the player wears and
+    /// forgets every try-on. Used when the preview is built and by the Reset button.
+    /// </summary>
+    private void ShowWornEquipment()
+    {
         playerGameObject.SendMessage("SetHats", playerDef.hatEqupId);
         playerGameObject.SendMessage("SetGloves", playerDef.glowesEqupId);
         playerGameObject.SendMessage("SetShorts", playerDef.shortsEqupId);
+
+        selectedHat = EquipmentsManager.GetEquipmentById(playerDef.hatEqupId);
+        selectedGloves = EquipmentsManager.GetEquipmentById(playerDef.glowesEqupId);
+        selectedShorts = EquipmentsManager.GetEquipmentById(playerDef.shortsEqupId);
+
+        triedOnCategories.Clear();
+    }
+
+    /// <summary>
+    /// Id the player wears in the given category, read from playerDef; 0 for an unknown category.
+    /// </summary>
+    private int WornEquipmentId(string category)
+    {
+        switch (category)
+        {
+            case "Hats":
+                return playerDef.hatEqupId;
+            case "Shorts":
+                return playerDef.shortsEqupId;
+            case "Gloves":
+                return playerDef.glowesEqupId;
+            case "Boots":
+                return playerDef.bootsEqupId;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -193,6 +237,16 @@
                 InfinarioController.Instance.ReportTriedEquipment(eqip.id, eqip.category);
                 // The message name is built from the category, for example "SetHats" for a hat.
                 playerGameObject.SendMessage("Set"+eqip.category, eqip.id);
+                // Remembers that this slot of the preview no longer shows the worn item, unless
+                // the tapped item is the one already worn.
+                if (eqip.id == WornEquipmentId(eqip.category))
+                {
+                    triedOnCategories.Remove(eqip.category);
+                }
+                else
+                {
+                    triedOnCategories.Add(eqip.category);
+                }
                 if (eqip.category.Equals("Hats"))
                 {
                     selectedHat = eqip;
@@ -245,6 +299,8 @@
                         // The new worn id is saved before the preview and analytics are updated.
                         PreferencesManager.SavePlayerDefinition();
                         playerGameObject.SendMessage("Set" + eqip.category, eqip.id);
+                        // The preview slot now shows the worn item again.
+                        triedOnCategories.Remove(eqip.category);
                         InfinarioController.Instance.ReportWearEquipment(eqip.id, eqip.category);
                     }
 
@@ -276,6 +332,7 @@
                         PreferencesManager.SavePlayerDefinition();
                         // The preview gets the value 1 rather than 0 for an unworn slot.
                         playerGameObject.SendMessage("Set" + eqip.category, 1);
+                        triedOnCategories.Remove(eqip.category);
                     }
                 }
             }
@@ -321,6 +378,7 @@
                     }
                     PreferencesManager.SavePlayerDefinition();
                     playerGameObject.SendMessage("Set" + eqip.category, eqip.id);
+                    triedOnCategories.Remove(eqip.category);
                     InfinarioController.Instance.ReportBoughtEquipment(eqip.id, eqip.category, eqip.cost, "money");
                 }
 
@@ -365,6 +423,7 @@
                     }
                     PreferencesManager.SavePlayerDefinition();
                     playerGameObject.SendMessage("Set" + eqip.category, eqip.id);
+                    triedOnCategories.Remove(eqip.category);
                     InfinarioController.Instance.ReportBoughtEquipment(eqip.id, eqip.category, eqip.cost / 5f, "gold");
                 }
                 GUI.enabled = true;
@@ -453,6 +512,16 @@
              GUILayout.Label("Tap on an item to try it on", Menu.Instance.emptyStyle,
                  new GUILayoutOption[] { GUILayout.Height(57 * ratio) });
 
+             // Puts the preview and the stat labels back to the worn outfit; only clickable while
+             // some slot shows a tried-on item.
+             GUI.enabled = triedOnCategories.Count > 0;
+             if (GUILayout.Button("Reset", Menu.Instance.greyButtonStyle,
+                  new GUILayoutOption[] { GUILayout.Width(80 * ratio), GUILayout.Height(57 * ratio) }))
+             {
+              ShowWornEquipment();
+             }
+             GUI.enabled = true;
+
              // Goes back to the screen this one was opened from.
              if (GUILayout.Button(i_back, Menu.Instance.greyButtonStyle,
                   new GUILayoutOption[] { GUILayout.Width(57 * ratio), GUILayout.Height(57 * ratio) }))
